Dragging the rotation handle is hard to use precisely. The angle is measured afresh against the starting angle in the 0–360 range, so a tiny finger jitter across the 0/360 seam counts as a huge turn. That switches the gesture into rotating mode and swallows the intended 90-degree tap. Rotations also come out negative. Landing exactly on a right angle by hand is nearly impossible. A cancelled touch turns the object by 90 degrees as if it were a tap.

Rework the drag so that:
- rotation follows the finger continuously across the seam;
- results always fall in [0, 360);
- the angle snaps to multiples of 45 degrees when it is close to one;
- a cancelled gesture puts the rotation back where it started.

The renderer turns a touch on the handle into rotation of the parent Forms view. On Down it records the parent's center and the finger's angle around it in `_startDegree`. On Move it computes `angle - _startDegree` and, once that passes `RotationThreshold` or rotation has already begun, writes `(_originalRotation + deltaDegree) % 360.0`. Up and Cancel share one branch: when nothing rotated, the target turns by 90 degrees; then `IsRotating` is cleared.

The main weakness is in how the delta is formed. `GetAngle` folds everything into [0, 360), so the difference between two nearby finger positions is only small when both sit on the same side of the seam. Suppose the finger goes down at 359.8 degrees (slightly above the horizontal to the right of center, since screen y points down) and jitters to 0.1. The present code computes a delta of 0.1 − 359.8 = −359.7. Its magnitude is far above 0.5, so `IsRotating` flips to true and the rotation becomes −359.7. Visually that is only 0.3 degrees off, but the Up branch now sees a rotating gesture and never performs the 90-degree tap. A tap on the handle therefore behaves differently depending on where on the handle it lands.

The second weakness is the modulo. In C#, `%` keeps the sign of the dividend. Dragging counter-clockwise by 10 degrees from 0 leaves −10 in `target.Rotation`, and after a seam crossing even −359.7 can be stored. Anything reading the rotation later has to cope with a signed range of (−360, 360). For the same orientation it can see either 350 or −10.

Third, there is no help in reaching exact orientations. In a decoration editor the common targets are upright, sideways and diagonal. With raw angles a user will almost always end a couple of degrees off, and the only exact path today is the 90-degree tap.

Fourth, Cancel is handled like Up. When the system cancels the touch, nothing the user did was a tap. Still, a cancelled touch that had not yet passed the threshold turns the object by 90 degrees. A cancelled drag keeps whatever partial angle it reached, which is not what a cancelled gesture should mean.

For the seam I want to track the gesture incrementally instead of against the start. Each Move takes the step from the previous angle to the new one, wrapped into (−180, 180], and adds it to a running sum. Down seeds the previous angle from `_startDegree` and resets the sum to zero. Between two touch samples the finger never sweeps half a turn around the center, so the short way round is always the true step. The sum can also exceed a full turn without jumping. The threshold test then reads the sum. In the example above the step is −359.7 + 360 = 0.3, so the sum stays below 0.5 and the touch still counts as a tap. Up then sets the rotation to 90.

I considered keeping the single start-based delta and wrapping only that value into (−180, 180]. That fixes the tap case too, but it breaks any drag longer than half a turn: at 181 degrees the wrapped delta would flip to −179. Since the result is reduced modulo 360 anyway, the flip would be invisible. However, snapping and any later logic that looks at the delta would see a discontinuity. The running sum has no such edge, and it costs only two extra fields.

For the output range I add a small helper that reduces modulo 360 and adds 360 to negative results. It also maps a result of exactly 360, which can arise from adding 360 to a vanishingly small negative value, back to 0. Both the drag and the tap paths go through it. A 30-degree starting rotation dragged by −40 now yields 350 instead of −10. The tap from −10 would give 80 either way, but from 300 it gives 30 via normalization, just as before.

Snapping goes on top of the normalized value. I take the nearest multiple of 45 degrees and use it only when the value is within 4 degrees of it. Otherwise the raw value passes through, so fine control between the snap points is kept. The snapped value is normalized again so that 358 snaps to 0 rather than 360. For example, with `_originalRotation` at 30 and a drag sum of 58, the present code writes 88. The new code normalizes to 88, finds 90 as the nearest multiple with a gap of 2, and writes 90. With a sum of −40 it normalizes to 350. The nearest multiple is 360, but the gap of 10 is beyond the tolerance, so 350 stays. I keep the step and tolerance as constants next to `RotationThreshold`. Applying snapping only while dragging leaves the tap as an exact 90-degree turn from wherever the object was.

Cancel gets its own branch. It still releases the interception lock and clears `IsRotating`. If a rotation was in progress it writes `_originalRotation` back, and it never performs the tap turn. Up keeps its current meaning, now with normalization. A caller will notice three differences: a cancelled touch no longer turns the object, rotations are always in [0, 360), and angles near multiples of 45 land exactly on them. The header comment describes the Move and Up behaviour, so it has to be rewritten to cover the running sum, the range, the snapping and the new Cancel handling.

There are a few edge cases. If Down broke early because the parent is not an Android view, the stale `_lastDegree` and sum from the previous gesture would remain. However, `_parentCenter` and `_originalRotation` already have the same staleness today, and the Move path would reuse them as before, so I am not widening that gap. An `_originalRotation` that is negative from earlier stored state is handled, because normalization runs on the sum. A full multi-turn drag is reduced to its visible angle, which matches what the old modulo intended.

Tests should pin down the helpers and the gesture outcomes:
- The shortest step from 359.8 to 0.1 is 0.3, and from 0.1 to 359.8 it is −0.3.
- Normalizing −10 gives 350, and normalizing 720 gives 0.
- Snapping 43 gives 45, 40 stays 40, and 358 gives 0.
- At the gesture level, a tap whose jitter crosses the seam still turns the target by exactly 90.
- A cancelled drag restores the starting rotation.
- A cancelled touch that never moved leaves the rotation unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns touches on a rotation handle into rotation of the handle's parent Forms view. On Down it
  * finds the parent's on-screen center and the finger's starting angle around that center. On Move,
- * the change in angle is added to the starting rotation once it passes a half-degree threshold. On
- * Up, a touch that never rotated turns the target by 90 degrees instead. Parent interception is
- * disabled while the gesture lasts.
+ * the step between successive angles is taken the short way round and summed, so crossing the
+ * 0/360 seam does not jump; once the sum passes a half-degree threshold it is added to the starting
+ * rotation, the result is kept in [0, 360) and pulled onto the nearest multiple of 45 degrees when
+ * within 4 degrees of it. On Up, a touch that never rotated turns the target by 90 degrees instead;
+ * on Cancel, a rotation in progress is undone. Parent interception is disabled while the gesture lasts.
  */
 using System;
 using Android.Content;
@@ -21,11 +23,19 @@
 {
 	private const double RotationThreshold = 0.5;
 
+	private const double SnapStep = 45.0;
+
+	private const double SnapTolerance = 4.0;
+
 	private double _startDegree;
 
 	private double _originalRotation;
 
 	private Point _parentCenter;
+
+	private double _lastDegree;
+
+	private double _accumulatedDegree;
 
 	public RotationHandleRenderer(Context context)
 		: base(context)
@@ -70,26 +80,37 @@
 			_parentCenter = new Point((double)location[0] + ((double)view.Width * cos + (double)view.Height * (0.0 - sin)) / 2.0, (double)location[1] + ((double)view.Width * sin + (double)view.Height * cos) / 2.0);
 			_originalRotation = target.Rotation;
 			_startDegree = GetAngle(_parentCenter, new Point(rawX, rawY));
+			_lastDegree = _startDegree;
+			_accumulatedDegree = 0.0;
 			break;
 		}
 		case MotionEventActions.Move:
 		{
 			double angle = GetAngle(_parentCenter, new Point(rawX, rawY));
-			double deltaDegree = angle - _startDegree;
+			_accumulatedDegree += GetShortestDelta(_lastDegree, angle);
+			_lastDegree = angle;
+			double deltaDegree = _accumulatedDegree;
 			if (!rotationHandle.IsRotating && !(Math.Abs(deltaDegree) > RotationThreshold))
 			{
 				break;
 			}
 			rotationHandle.IsRotating = true;
-			target.Rotation = (_originalRotation + deltaDegree) % 360.0;
+			target.Rotation = SnapRotation(NormalizeDegree(_originalRotation + deltaDegree));
 			break;
 		}
 		case MotionEventActions.Up:
-		case MotionEventActions.Cancel:
 			base.Parent.RequestDisallowInterceptTouchEvent(false);
 			if (!rotationHandle.IsRotating)
 			{
-				target.Rotation = (_originalRotation + 90.0) % 360.0;
+				target.Rotation = NormalizeDegree(_originalRotation + 90.0);
+			}
+			rotationHandle.IsRotating = false;
+			break;
+		case MotionEventActions.Cancel:
+			base.Parent.RequestDisallowInterceptTouchEvent(false);
+			if (rotationHandle.IsRotating)
+			{
+				target.Rotation = _originalRotation;
 			}
 			rotationHandle.IsRotating = false;
 			break;
@@ -110,4 +131,49 @@
 		}
 		return radians * 360.0 / (Math.PI * 2.0);
 	}
+
+	/// <summary>
+	/// Returns the signed step from one angle to another, taken the short way round, in the range
+	/// (-180, 180]. Going from 359.8 to 0.1 gives 0.3 rather than -359.7.
+	/// </summary>
+	private static double GetShortestDelta(double from, double to)
+	{
+		double delta = to - from;
+		if (delta > 180.0)
+		{
+			delta -= 360.0;
+		}
+		else if (delta <= -180.0)
+		{
+			delta += 360.0;
+		}
+		return delta;
+	}
+
+	/// <summary>
+	/// Brings any angle in degrees into [0, 360), so -10 becomes 350 and 720 becomes 0.
+	/// </summary>
+	private static double NormalizeDegree(double degree)
+	{
+		double result = degree % 360.0;
+		if (result < 0.0)
+		{
+			result += 360.0;
+		}
+		return (result >= 360.0) ? 0.0 : result;
+	}
+
+	/// <summary>
+	/// Pulls an angle onto the nearest multiple of the snap step when it lies within the snap
+	/// tolerance of it; otherwise returns the angle unchanged.
+	/// </summary>
+	private static double SnapRotation(double degree)
+	{
+		double nearest = Math.Round(degree / SnapStep) * SnapStep;
+		if (Math.Abs(degree - nearest) <= SnapTolerance)
+		{
+			return NormalizeDegree(nearest);
+		}
+		return degree;
+	}
 }
